Assigning a new value to `DVDVolumeOptions.Catalog` does not fully replace the old one. A shorter value leaves trailing characters from the previous catalog number, so the volume can be created with a corrupted catalog. Assigning null throws. Setting the property should always result in exactly the given value, truncated to the field's capacity, and null should clear the catalog.

The catalog number lives in a fixed `char` array on the native options struct, `m_volumeOptions.FSO.Catalog`, which `Init` allocates as `new char[14]`. The setter copies `Math.Min( value.Length, m_volumeOptions.FSO.Catalog.Length )` characters from the start of the string into the start of the array and leaves everything else alone. The getter builds a string from the whole array and trims trailing `'\0'` characters. The two only agree while each new value is at least as long as the previous one. The comment above the setter already admits this, and it also admits that null throws, because `value.CopyTo` is called on a null reference.

Take a concrete case. Assign "ABCDEFGHIJKL", then "XYZ". Today the array ends up holding "XYZDEFGHIJKL" followed by two nulls. The getter returns "XYZDEFGHIJKL", and that same buffer is what `CreateVolume` passes by ref to the SDK. After the fix, the second assignment first zeroes all 14 slots and then writes "XYZ". The getter returns "XYZ", and the native side sees "XYZ" terminated by nulls. Assigning null today raises a NullReferenceException. After the fix it leaves the array all zeros, and the getter returns an empty string. That is the same state `Init` creates, so clearing the catalog becomes possible at all.

I put the work in a small private static helper that takes the string and the target array. It clears the whole array with `Array.Clear`, returns early for a null or empty string, and otherwise copies the bounded prefix exactly as today. The setter just delegates to it. I considered allocating a fresh `char[14]` in the setter instead. That would duplicate the size constant from `Init`, and the two could drift. It would also replace the array instance the struct is marshalled with, so clearing in place is safer. I also considered rejecting over-long values with an exception. That would change what current callers get, and the task only asks that the full replacement be clean, so truncation to the array length stays as it is.

The edge cases are all handled by the order of operations. Because the buffer is cleared first, a value of exactly 14 characters, a longer value that gets truncated, and an empty string all leave no residue. The getter needs no change: after clearing, any nulls can only be trailing, and `TrimEnd( '\0' )` already drops them. The summary still says "String[12]", and I leave it alone because the allocated length is not something I am changing. The setter's comment does become false, so I rewrite it to describe the new behaviour: the buffer is cleared first, the value is truncated to the array length, and null clears.

A test should assign a long catalog, then a shorter one, and assert the getter returns exactly the shorter string. It should assign null and assert an empty string without an exception. It should also assign a 20-character string and assert the getter returns its first 14 characters, which confirms truncation is unchanged.

@@ -69,6 +69,23 @@
 			return string.Format( "{0:yyyy}/{0:MM}/{0:dd} {0:HH}:{0:mm}", DateTime.Now );
 		}
 
+		/// <summary>
+		/// Replaces the whole content of a fixed char buffer with the given string. The buffer is
+		/// cleared first so no characters of a previous, longer value survive; the string is
+		/// truncated to the buffer length, and null or empty leaves the buffer all zeros.
+		/// </summary>
+		private static void CopyToFixedArray( string value, char[] target )
+		{
+			// Clear the old content.
+			Array.Clear( target, 0, target.Length );
+
+			if( string.IsNullOrEmpty( value ) )
+				return;
+
+			// Copy as much as fits.
+			value.CopyTo( 0, target, 0, Math.Min( value.Length, target.Length ) );
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -105,9 +122,9 @@
 		public string Catalog
 		{
 			get { return new string( m_volumeOptions.FSO.Catalog ).TrimEnd( '\0' ); }
-			// Copies at most the length of the fixed Catalog array; a shorter value does not clear
-			// leftover characters from an earlier one, and null throws.
-			set { value.CopyTo( 0, m_volumeOptions.FSO.Catalog, 0, Math.Min( value.Length, m_volumeOptions.FSO.Catalog.Length ) ); }
+			// Replaces the whole fixed Catalog array: it is cleared first, the value is truncated to
+			// the array length, and null clears the catalog.
+			set { CopyToFixedArray( value, m_volumeOptions.FSO.Catalog ); }
 		}
 
 		/// <summary>Block alignment is not done.</summary>
